A comparison's cloud settings and colorizer can keep showing an old or empty state after its output toy is recomputed as a different toy, because nothing tells the property UI that CloudToyVm or ColorizerBindable should be read again. The view models for the colored mesh, and for the output toy after loading, are also looked up without this view model's own facade, unlike the same lookups elsewhere. After a refresh, the UI should follow the current output toy, and every lookup should use the comparison's own facade. Refreshes that leave the output view model unchanged should raise no extra notifications.

The starting point is ProcessorRefresh. It refreshes the tolerance bindable, runs the base refresh, raises a change for MeshToyVm and then asks the facade to refresh the output toy's view model. MeshToyVm gets that explicit notification because it is recomputed from the toy on each read. CloudToyVm has the same nature: it looks up the output toy every time and keeps nothing. Yet no notification for it is raised there, so a binding that has read it once has no signal from this method to read it again.

That matters because the output toy is not fixed. The settings offer cloud, mesh and vector group outputs, and the toy behind GetOutputToy probably changes kind once the processor has produced the new result. CloudToyVm is null whenever the output's view model is not a CloudToyViewModel, so the answer to the same read moves between null and a real object over the life of one comparison. A property that changes its answer without announcing it is what leaves a template blank or bound to a view model nobody uses any more.

A concrete case makes this plain. Suppose the output is a vector group whose view model I call V. The UI reads CloudToyVm and gets null, because V is not a CloudToyViewModel. The user picks cloud output, the processor runs, and GetOutputToy now gives a cloud whose view model is C. Under the present lines ProcessorRefresh raises only MeshToyVm explicitly, so unless the base refresh happens to cover CloudToyVm, the cloud settings template still holds null although a fresh read would return C.

The reverse case is just as wrong. Starting from C and moving to mesh output, a fresh read of CloudToyVm gives null, but a binding that was never told keeps C. Edits made through it would then go to a toy that is no longer the comparison's output. So the notification has to go out when the view model disappears as well as when one arrives, and a check that only reacts to a non-null result would miss half of the problem.

ColorizerBindable sits in the same position. It is forwarded from the tolerance bindable, and that bindable is handed a lookup for the output toy's view model as an IColorizedToyVm. Whether the forwarded colorizer really becomes a different object when the output changes depends on the tolerance bindable, which still has to be checked, but it is probably derived from that lookup. Announcing it together with CloudToyVm costs one extra read and keeps the two panels in step.

The second half of the problem is how the lookups are made. The ToleranceSettingsBindable getter and CloudToyVm call GetViewModel with Facade, while Restore and MeshToyVm call it with no argument. The version without an argument probably falls back to some default facade or to whatever view model is already known. Either way, a comparison loaded from a file resolves its output view model by a different route than one whose bindable is created on first read, and there is no reason in these lines for that difference.

In Restore this is especially odd, because the call passes Facade to the tolerance bindable as its first argument and then supplies a lambda that ignores it. The lambda runs later, when the bindable needs the view model, so by then Facade is as available as it is in the getter. Using it there changes no timing. It only makes a loaded bindable and a newly created one reach the same view model for the same toy.

To stop the routes from drifting apart again, I want one place that answers the question of which view model belongs to the current output toy. A small private generic method, FindOutputViewModel, does the lookup through Facade and returns the result as the requested type, or null. CloudToyVm, the getter and Restore all go through it. The colored mesh is asked for through GetColoredMesh instead of GetOutputToy, so MeshToyVm keeps its own expression and simply passes Facade.

For the notification, the simplest answer would be to raise CloudToyVm and ColorizerBindable on every refresh, just as MeshToyVm is raised now. I decide against it. ProcessorRefresh probably runs after each recompute, and the cloud settings and the colorizer are both shown through templates that hold editing controls. Telling the UI to read them again when nothing has moved invites needless rebuilding while somebody is working in them. MeshToyVm keeps its unconditional notification, because I have no reason to change what its bindings get today.

So I keep a reference to the output view model that was last announced and compare it by identity with the current one. If they are the same instance, nothing more is raised. If they differ, the reference is updated first and then the two properties are announced. Updating first means that a handler which causes another refresh sees the new state and does not announce the same change twice.

Running the earlier case through the new lines: the remembered value is V, the lookup returns C, they differ, and both CloudToyVm and ColorizerBindable are raised, so the next read of CloudToyVm yields C. On the following refresh the lookup returns C again and stays quiet. Moving on to mesh output, the lookup returns the mesh view model, which differs from C, so CloudToyVm is raised and now reads null. If the output toy vanishes altogether, the lookup gives null, which also differs and is announced.

The first refresh deserves a word. The remembered reference starts as null, for a new view model and for a loaded one alike, since it is not written to serialized data. If an output view model exists by then, that refresh announces once even if the UI has already read the right object. That is one harmless extra read, and it also covers a panel opened before the output was first computed. With no output toy, null equals null and nothing is raised.

The announcement goes after the base refresh and the mesh notification, and before the facade is asked to refresh the output view model. By then the tolerance bindable has been refreshed, so a re-read of ColorizerBindable meets it in its current state, and the UI is pointed at the right view model before that view model is refreshed. The existing request to the facade stays as it is. The command that turns on labels through VectorGroupSettings and the report that reads FitDetailsBindable use members this does not touch.

A test should pin down the transitions by counting PropertyChanged events. With an output view model that changes from a vector group to a cloud, one refresh should raise CloudToyVm and ColorizerBindable, and a second refresh with the same output should raise neither beyond whatever the base does. Going from a cloud to no output should raise them again, with CloudToyVm reading null. A further test should restore a saved comparison under a particular facade and check that the tolerance bindable and MeshToyVm resolve their view models through that facade.

@@ -6,7 +6,10 @@
  * of output-specific containers and values follows Settings.DesiredOutput, which is checked each
  * time it is asked for. Only the tolerance bindable and the vector group settings are serialized.
  * Restore re-links the tolerance bindable after loading, and ProcessorRefresh pushes refreshes to
- * this view model and to the output toy's view model.
+ * this view model and to the output toy's view model. The output toy can be replaced by another one
+ * when the comparison is recomputed, so its view model is always looked up through this view
+ * model's own facade, and ProcessorRefresh announces the dependent properties when the lookup
+ * gives a different view model than before.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +70,9 @@
         public override void Restore()
         {
             base.Restore();
-            _toleranceSettingsBindable?.Restore(Facade, this, () => Toy.GetOutputToy()?.GetViewModel() as IColorizedToyVm);
+            // The lookup is the one the ToleranceSettingsBindable getter uses, so a loaded bindable
+            // and a newly created one reach the same view model for the output toy.
+            _toleranceSettingsBindable?.Restore(Facade, this, () => FindOutputViewModel<IColorizedToyVm>());
         }
 
         /// <summary>
@@ -124,10 +129,22 @@
         
         /// <summary>
         /// Not cached: each read looks up the output toy again, and the result is null when there
-        /// is no output toy or its view model is not a CloudToyViewModel.
+        /// is no output toy or its view model is not a CloudToyViewModel. ProcessorRefresh raises a
+        /// change notification for it when the output toy's view model has become a different one,
+        /// so the settings template does not stay bound to an earlier output.
         /// </summary>
         [Property(Group.CloudSettings, PreferedTemplate = "ComparisonCloudSettingsTemplate")]
-        public CloudToyViewModel CloudToyVm => Toy.GetOutputToy()?.GetViewModel(Facade) as CloudToyViewModel;
+        public CloudToyViewModel CloudToyVm => FindOutputViewModel<CloudToyViewModel>();
+
+        /// <summary>
+        /// Looks up the view model of the current output toy through this view model's own facade.
+        /// The result is null when there is no output toy or its view model is of another type. It
+        /// must not be cached by callers, because recomputing can replace the output toy.
+        /// </summary>
+        private TViewModel FindOutputViewModel<TViewModel>() where TViewModel : class
+        {
+            return Toy.GetOutputToy()?.GetViewModel(Facade) as TViewModel;
+        }
 
         /// <summary>
         /// Frozen is shown as the inverse of ActivelyComputed, and the command writes the inverse
@@ -213,7 +230,10 @@
         /// model is again looked up lazily, so it can change after creation.
         /// </summary>
         [Refreshable]
-        public IToleranceSettingsBindable ToleranceSettingsBindable => _toleranceSettingsBindable ?? (_toleranceSettingsBindable = new ToleranceSettingsBindable(Facade, this, () => Toy.GetOutputToy()?.GetViewModel(Facade) as IColorizedToyVm));
+        public IToleranceSettingsBindable ToleranceSettingsBindable =>
+            _toleranceSettingsBindable ??
+            (_toleranceSettingsBindable =
+                new ToleranceSettingsBindable(Facade, this, () => FindOutputViewModel<IColorizedToyVm>()));
 
         IToleranceSettingsBindable _toleranceSettingsBindable;
         /// <summary>
@@ -233,7 +253,9 @@
         }
 
         /// <summary>
-        /// Colorization is delegated to the tolerance bindable, so both share one colorizer.
+        /// Colorization is delegated to the tolerance bindable, so both share one colorizer. That
+        /// bindable works with the output toy's view model, so ProcessorRefresh announces this
+        /// property together with CloudToyVm when the output view model changes.
         /// </summary>
         [Property(Group.Colorization, PreferedTemplate = "ColorizerTemplate")]
         public IColorizerBindable ColorizerBindable => ToleranceSettingsBindable?.ColorizerBindable;
@@ -260,11 +282,12 @@
         UI.BusinessLogic.Bindables.StatisticsBindable _statistics;
 
         /// <summary>
-        /// Not cached; ProcessorRefresh raises a change notification for it so bindings re-read the
-        /// toy's current colored mesh.
+        /// Not cached; ProcessorRefresh raises a change notification for it on every refresh so
+        /// bindings re-read the toy's current colored mesh. The view model comes from this view
+        /// model's own facade, as it does for the output toy.
         /// </summary>
         [Refreshable]
-        public MeshToyViewModel MeshToyVm => Toy.GetColoredMesh()?.GetViewModel() as MeshToyViewModel;
+        public MeshToyViewModel MeshToyVm => Toy.GetColoredMesh()?.GetViewModel(Facade) as MeshToyViewModel;
 
         /// <summary>
         /// The reference inputs take a list of prompt steps, while ActualInputs below passes a
@@ -326,14 +349,41 @@
         private LengthValue _meshMaxEdgeLength;
 
         /// <summary>
+        /// The output view model that bindings were last told about. It is only compared by
+        /// identity and is not serialized, so it is null until the first refresh that finds one.
+        /// </summary>
+        private object _announcedOutputViewModel;
+
+        /// <summary>
+        /// Raises change notifications for the properties that depend on the output toy's view
+        /// model, but only when that view model is a different instance than last time. Becoming
+        /// null counts as a change, so bindings also let go of an output that no longer exists.
+        /// </summary>
+        private void AnnounceOutputViewModelChange()
+        {
+            var currentOutputViewModel = FindOutputViewModel<object>();
+            if (ReferenceEquals(currentOutputViewModel, _announcedOutputViewModel))
+                return;
+
+            // Remembered before raising, so a refresh caused by a handler does not announce the
+            // same change again.
+            _announcedOutputViewModel = currentOutputViewModel;
+            RaisePropertyChanged(nameof(CloudToyVm));
+            RaisePropertyChanged(nameof(ColorizerBindable));
+        }
+
+        /// <summary>
         /// Refreshes the tolerance bindable before the base refresh, then notifies MeshToyVm,
-        /// because that property is recomputed from the toy on each read.
+        /// because that property is recomputed from the toy on each read. The properties that
+        /// depend on the output toy's view model are notified only when it has changed.
         /// </summary>
         public override void ProcessorRefresh()
         {
             ToleranceSettingsBindable?.ProcessorRefresh();
             base.ProcessorRefresh();
             RaisePropertyChanged(nameof(MeshToyVm));
+            // Bindings move to the current output view model before that one is refreshed below.
+            AnnounceOutputViewModelChange();
             // The output toy's view model is refreshed separately because it is a different toy.
             // Without an output view model, nothing is requested.
             var outputViewModel = Facade.ViewModelForToy(Toy.GetOutputToy());
